Icons can be requested with a secondary brush, a primary and a secondary opacity, and a flag to swap the two opacities, but the Lucide drawings ignore all four. A caller asking for a faded or two-tone icon silently gets a solid one-colour glyph.

Please honour these arguments. The glyph should take the primary opacity. When a secondary brush is given, the areas enclosed by the strokes should be painted with it at the secondary opacity. The swap flag exchanges the two. Omitted opacities mean fully opaque, and out-of-range values are limited to 0–1. Requests using none of these must look as they do today.

CreateImageSource accepts the full set of styling arguments and hands every one of them to CreateDrawing. The comment there admits that only primary and emSize affect the result. Inside the drawing context there is a single DrawText call, made with text built from the primary brush. Nothing reads secondary, swapOpacity, primaryOpacity or secondaryOpacity, so the signature promises styling that never happens.

The failure is silent, which makes it worth fixing properly. Take a call with primaryOpacity 0.5 and nothing else. Today the context receives DrawText at the point (0, 0) and the glyph comes out at whatever strength its brush has, exactly as if 0.5 had not been passed. Afterwards the same call resolves to a primary layer opacity of 0.5, and that value is pushed around the text, so the glyph is drawn at half strength.

The opacity part is straightforward, but the secondary brush needs a meaning. The icon is drawn as one character, so there is no second glyph to colour. What a line icon does have is enclosed space: the inside of a house, a circle or a box. Painting that space with the secondary brush gives a useful two-tone result, and it needs no additional font data.

I could instead read the four arguments only as far as a single glyph allows, honouring the primary opacity and leaving the secondary brush ignored. That is smaller, but it leaves half the gap open, and the swap flag would have little to swap. Drawing the same glyph twice with an offset, as a kind of shadow, would use the brush too, but it would enlarge the drawing and change how the image scales. Filling the interior stays within the extent of the strokes.

To find the interior I take the geometry from the same FormattedText object and the same origin that DrawText uses. That matters because the text is centre-aligned, and any separate calculation of the position could drift away from the visible glyph. GetOutlinedPathGeometry then gives contours that describe the filled strokes without overlaps. A ring becomes two contours, the outer edge and the inner edge.

Adding up each contour as a solid shape of its own produces the silhouette, with every hole closed. Taking the strokes away from that silhouette leaves just the enclosed areas. For the ring, the outer contour alone covers the whole disc, the inner contour adds nothing new, and the subtraction leaves the inner disc. For a ring with a dot in the middle, the space between dot and ring is left, which is also right.

I considered painting the whole silhouette underneath the glyph and skipping the subtraction. It avoids any faint seam where two antialiased edges meet, but it goes wrong as soon as the primary layer is translucent: the secondary colour would shine through the strokes and tint them. Since opacity is half of what is being asked for, I prefer keeping the layers apart and accepting a possible hairline at the shared edge.

The tolerance of the geometry operations deserves care. The default is an absolute quarter unit, which is harmless at the default emSize of 100 but coarse for a caller who draws at a small emSize and lets the image scale up. I use a relative tolerance of 0.001 instead, so the accuracy follows the size of the icon. One constant serves all three operations, so they work to the same precision.

For the swap flag, I exchange the opacities before either layer is drawn. With a secondary brush, secondaryOpacity 0.4 and swapOpacity true, the primary layer resolves to 0.4 and the secondary layer to 1, because the primary opacity was left out. Without a secondary brush the flag still applies, so the glyph itself is drawn at 0.4. That follows directly from exchanging the values, and I would rather keep one rule than add a special case for a missing brush.

An omitted opacity has to mean 1. Some two-tone icon sets use a weaker default for the second layer, but choosing such a number here would make a bare swap flag fade icons that are solid today. A caller who wants a softer interior can say so. Values outside the range are limited to 0 and 1: 1.5 becomes 1 and a negative number becomes 0, so a miscalculated animation value does not reach the drawing context.

Requests that use none of the arguments must not change. Both opacities then resolve to 1 and there is no secondary brush, so no geometry is built, no opacity is pushed, and the context receives the same DrawText call at the same point as now. I only push the primary opacity when it is below 1 for exactly this reason. The two early returns for an empty icon name or an empty character also stay ahead of all the new work.

There are icons with nothing to fill. An arrow or a plain line encloses no area, so the subtraction comes out empty and the secondary layer is skipped. An outline with a gap in it behaves the same way, since its strokes do not close around anything. The missing-typeface case needs a guard too, because the text object can then be null; the interior step is skipped and the DrawText call gets the same null it would get today. A gradient used as the secondary brush will normally stretch over the filled interior and not the whole icon, which seems acceptable.

One thing still has to be checked in the rest of the program. If a control that probably sits in front of this class always supplies a non-null secondary brush, even when its user set none, icons drawn through it would start showing a filled interior. That is what the arguments ask for, but the control's default should then be null. The comments also need attention: the overview should mention the second layer, and the remark in CreateImageSource about unread arguments becomes false.

Tests should pin down the drawing's structure more than its pixels. A call with only a primary brush should yield no added geometry and no opacity below 1. A closed icon with a secondary brush should contain a geometry in that brush, whose centre is filled while a point on the stroke is not, and a plain line icon should contain none. For opacity, 0.5 should reach the glyph, swapping with only secondaryOpacity 0.4 should put 0.4 on the glyph and 1 on the interior, and 1.5 should behave like an omitted value. Drawing the same closed icon at a small and a large emSize should give interiors of the same proportions.

@@ -4,7 +4,9 @@
  * a stylesheet found next to the executable. Load publishes the instance in
  * Core.FontIconExplorer.Resources under an empty key. Drawing an icon maps its name to a
  * character, picks the font family by the style FontIconExplorer reports, takes that family's
- * first typeface and renders the character as text.
+ * first typeface and renders the character as text in the primary brush. When a secondary brush
+ * is given, the areas enclosed by the character's strokes are painted with it. Each of the two
+ * layers has its own opacity, and the two opacities can be swapped.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
 
 public class FontIconResource : Core.FontIconResource
 {
+    // Precision of the geometry operations, relative to the size of the icon, so that small and
+    // large em sizes give equally smooth shapes.
+    private const double OutlineTolerance = 0.001;
+
     public FontIconResource()
     {
         // The stylesheet is read from disk under the application base directory, so it must be
@@ -84,8 +90,8 @@
       double? secondaryOpacity = null,
       double emSize = 100.0)
     {
-        // Only primary and emSize affect the result, because CreateDrawing does not read the other
-        // styling arguments.
+        // All styling arguments are passed on unchanged. CreateDrawing decides how they apply to
+        // the strokes and to the areas the strokes enclose.
         return new System.Windows.Media.DrawingImage(this.CreateDrawing(icon, primary, secondary, swapOpacity, primaryOpacity, secondaryOpacity, emSize));
     }
 
@@ -103,14 +109,29 @@
         string unicode = this.GetUnicode(icon);
         if (string.IsNullOrEmpty(unicode))
             return null;
+        // Swapping happens before the defaults are filled in, so an omitted opacity moves to the
+        // other layer as fully opaque.
+        bool swap = swapOpacity == true;
+        double strokeOpacity = ResolveOpacity(swap ? secondaryOpacity : primaryOpacity);
+        double enclosedOpacity = ResolveOpacity(swap ? primaryOpacity : secondaryOpacity);
         System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
-        // Disposing the context closes it, which commits the text to drawingVisual.Drawing before
-        // it is returned.
+        // Disposing the context closes it, which commits the layers to drawingVisual.Drawing
+        // before it is returned.
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
         {
             System.Windows.Media.Typeface typeFace = this.GetTypeFace(icon);
             System.Windows.Media.FormattedText formattedText = this.CreateFormattedText(unicode, typeFace, primary, emSize);
-            drawingContext.DrawText(formattedText, new System.Windows.Point(0.0, 0.0));
+            System.Windows.Point origin = new System.Windows.Point(0.0, 0.0);
+            if (secondary != null && formattedText != null)
+                DrawEnclosedAreas(drawingContext, formattedText, origin, secondary, enclosedOpacity);
+
+            // An opaque icon is drawn without an opacity group around it.
+            bool translucent = strokeOpacity < 1.0;
+            if (translucent)
+                drawingContext.PushOpacity(strokeOpacity);
+            drawingContext.DrawText(formattedText, origin);
+            if (translucent)
+                drawingContext.Pop();
         }
         return drawingVisual.Drawing;
     }
@@ -130,6 +151,12 @@
         };
     }
 
+    private static double ResolveOpacity(double? opacity)
+    {
+        // An omitted opacity means fully opaque. Other values are limited to the range 0 to 1.
+        return Math.Max(0.0, Math.Min(1.0, opacity ?? 1.0));
+    }
+
     private System.Windows.Media.FormattedText CreateFormattedText(
       string icon,
       System.Windows.Media.Brush foregroundBrush,
@@ -139,4 +166,41 @@
         // text.
         return this.CreateFormattedText(this.GetUnicode(icon), this.GetTypeFace(icon), foregroundBrush, emSize);
     }
+
+    private static void DrawEnclosedAreas(
+      DrawingContext drawingContext,
+      System.Windows.Media.FormattedText formattedText,
+      System.Windows.Point origin,
+      System.Windows.Media.Brush brush,
+      double opacity)
+    {
+        System.Windows.Media.Geometry enclosed = CreateEnclosedGeometry(formattedText, origin);
+        // Icons made of open lines, such as arrows, enclose nothing.
+        if (enclosed.IsEmpty())
+            return;
+
+        drawingContext.PushOpacity(opacity);
+        drawingContext.DrawGeometry(brush, null, enclosed);
+        drawingContext.Pop();
+    }
+
+    private static System.Windows.Media.Geometry CreateEnclosedGeometry(
+      System.Windows.Media.FormattedText formattedText,
+      System.Windows.Point origin)
+    {
+        System.Windows.Media.PathGeometry strokes = formattedText.BuildGeometry(origin)
+            .GetOutlinedPathGeometry(OutlineTolerance, ToleranceType.Relative);
+
+        // Each contour is filled on its own, so the union is the silhouette with all holes closed.
+        System.Windows.Media.Geometry silhouette = System.Windows.Media.Geometry.Empty;
+        foreach (System.Windows.Media.PathFigure figure in strokes.Figures)
+        {
+            var contour = new System.Windows.Media.PathGeometry(new[] { figure });
+            silhouette = System.Windows.Media.Geometry.Combine(silhouette, contour, GeometryCombineMode.Union, null, OutlineTolerance, ToleranceType.Relative);
+        }
+
+        // Leaving the strokes out keeps the secondary brush from showing through a translucent
+        // primary layer.
+        return System.Windows.Media.Geometry.Combine(silhouette, strokes, GeometryCombineMode.Exclude, null, OutlineTolerance, ToleranceType.Relative);
+    }
 }
